When a tutorial guide cannot be opened, the guide manager is left half started. After an unknown type, a prefab that does not load, a missing guide script or an exception while opening, it still claims to be running, and a broken overlay can stay on screen. Most of these cases surface only as a bare exception. Each failure should be reported with its cause and leave no guide active or on screen, without signalling a finish. Closing should also drop a guide still waiting to open, and always remove the overlay, even when a finish listener throws.

Run sets m_bRunning to true before it knows whether there is anything to run. From then on the only thing that sets it back is Close, and the comment on the field says so openly: the flag stays true even if the type was unknown and nothing was loaded. Anything that waits on that flag waits for a guide that will never appear, until somebody happens to call Close.

There are four ways for Run to fail. The type may match no case, and then the default branch logs an error and carries on with strName still null. The loader may hand back null, and then GetComponentInChildren is called on a null reference. The prefab may load but hold no UIGuideBase, and then the Show call on m_kGuideScript is the one that blows up. Finally, the loader or the guide's own Show may throw. Only the first has a message written for it.

The third case is the worst for a player. By the time the script turns out to be missing, m_kGuide already refers to a live overlay, so it remains on screen with nothing driving it. The log shows a NullReferenceException that names neither the prefab nor the type, so whoever reads it has to work out which guide was being opened.

The manager is a component that the game object adds to itself and hands out through GetGuide, so the same instance probably serves every guide in a session. Bad state left by one failure is therefore carried over to the next guide. That is the reason to restore the idle state at the point of failure and not merely to word the log better.

Close already knows how to get back to idle: it destroys the overlay, clears the references, lowers the flag and resets the type. I want the failure path to do exactly that, so the teardown becomes a private ClearGuide that both share. Calling Close itself from Run would be shorter, but it raises m_kFinishGuide, and listeners would take a guide that never opened for a completed one. No failure raises that event today, and I keep it so. A small FailGuide logs the reason and then clears.

Take a type value of 99 that no case matches. At present the log says "The guide type is not found: 99", m_bRunning stays true and m_eGuideType stays 99. With the new lines the log text is the same, but afterwards m_bRunning is false and m_eGuideType is -1. The message has to be formatted before the reset, otherwise it would print -1; since the string is built as the argument to FailGuide, that order holds.

Now take the upgrade guide with a prefab that lacks a UIGuideBase. At present m_kGuideScript is null, the Show call throws, and the overlay stays with the flag true. With the new lines the log reads "The guide prefab has no UIGuideBase: UI/UI_GuideUpgrade_Prefab" followed by the type number, the overlay is destroyed and the manager is idle. If the same prefab does not load at all, the message says that it could not be loaded, again with the full path.

The weapon guide needs care. Its Show is deliberately not called, so a weapon prefab without a UIGuideBase causes no error now, and it must not start to. The script check therefore sits inside the branch that excludes GuideType_Weapon. The check on the loaded object applies to every type, because a null overlay already breaks the weapon guide at the component lookup.

For exceptions I put a try around the loading and the Show call. Run is started by Invoke, so no caller of ours is there to receive the exception, and catching it takes nothing away from anybody. Debug.LogException keeps the stack trace, and the FailGuide message after it adds the prefab and the type. The price is that a guide whose Show throws late, after most of it is set up, is now taken down. I accept that, since a guide that stopped halfway through its setup cannot be trusted to reach its end.

An unknown type requested while another overlay is showing is a real choice. Today the old overlay survives while m_eGuideType already holds the unknown value, so the state describes neither guide. Keeping the overlay properly would mean remembering the previous type and parent as well. A valid request replaces the old overlay without a finish event anyway, so I let the failed one remove it too, and the rule stays simple: after a failure nothing is active.

Pending calls matter as well. Show schedules Run half a second ahead, and Close does not cancel it. If Close comes first, Run fires with the type already at -1, logs "The guide type is not found: -1" and raises the running flag with no guide there. Cancelling the invoke at the start of Close removes that false report. FailGuide cancels too, because a second scheduled Run would otherwise find the reset type and log a second, misleading error. I cancel before the finish event and not after it: a Show made from inside a listener is still wiped by the teardown as it is now, and I prefer that it leaves an error in the log to vanishing silently.

Close has one more weak spot of its own. The finish event is raised first, so a listener that throws prevents everything after it, and the overlay stays up. A try with a finally around the event fixes this without hiding anything: the exception still reaches whoever called Close, and the order of event first and teardown second is kept. Swallowing the exception there would be wrong, because Close, unlike Run, does have a caller who may want to know.

A test should pin down the state after each failure: the flag false, no overlay left once the frame has ended, the finish event not raised, and a following Show with a good type opening normally. It should also check that a weapon overlay without a script stays up, that Close before the delay runs out logs nothing and leaves the flag false, and that a throwing listener still gets its exception through while the overlay goes. The comments on the two state fields and the summary at the top describe the old behaviour, so they need to change along with the code.

@@ -2,8 +2,10 @@
  * Loads and tears down tutorial overlays by guide type. Show stores the type and parent, then
  * schedules Run after half a second. Run maps the type to a prefab name under "UI/", destroys any
  * overlay already loaded and loads the new one. It then finds the first UIGuideBase in the
- * prefab's children and calls its Show. Close raises the finish event, destroys the overlay,
- * clears references, unloads unused assets, forces a collection and resets the type.
+ * prefab's children and calls its Show. Close drops a pending Run, raises the finish event,
+ * destroys the overlay, clears references, unloads unused assets, forces a collection and resets
+ * the type. If Run cannot open the guide, it logs the reason and clears up in the same way, but
+ * does not raise the finish event.
  */
 using System;
 using UnityEngine;
@@ -13,13 +15,14 @@
     public delegate void FinishGuide();
 
     /// <summary>
-    /// -1 means no guide is active; Show with the active type does nothing while its overlay loads or shows.
+    /// -1 means no guide is active, also after a guide failed to open; Show with the active type
+    /// does nothing while its overlay loads or shows.
     /// </summary>
     private int m_eGuideType = -1;
     
     /// <summary>
-    /// Set true when Run starts and false in Close, even if the type was unknown and nothing
-    /// loaded.
+    /// Set true when Run starts. Set false in Close, and also when Run fails to open the guide
+    /// (unknown type, missing prefab, missing UIGuideBase or an exception).
     /// </summary>
     public bool m_bRunning = false;
 
@@ -45,11 +48,28 @@
 
     public void Close()
     {
-        if (m_kFinishGuide != null)
+        // A Run still pending would find the type reset and report it as unknown.
+        CancelInvoke("Run");
+
+        try
         {
-            m_kFinishGuide();
+            if (m_kFinishGuide != null)
+            {
+                m_kFinishGuide();
+            }
         }
+        finally
+        {
+            // The overlay must not stay on screen because a listener threw.
+            ClearGuide();
+        }
+    }
 
+    /// <summary>
+    /// Destroys the overlay and returns to the state in which no guide is active.
+    /// </summary>
+    private void ClearGuide()
+    {
         GameObject.Destroy(m_kGuide);
         m_kGuide = null;
         m_kGuideScript = null;
@@ -63,6 +83,19 @@
 
         // Reset last, so a later Show with the same type is accepted again.
         m_eGuideType = -1;
+    }
+
+    /// <summary>
+    /// Logs why a guide could not be opened and leaves no guide active. The finish event is not
+    /// raised, because no guide was finished.
+    /// </summary>
+    private void FailGuide(string strReason)
+    {
+        // A second Run may be pending from another Show; it would only find the type reset.
+        CancelInvoke("Run");
+
+        Debug.LogError(strReason);
+        ClearGuide();
     }
 
     private void Run()
@@ -113,12 +146,12 @@
                 strName = "UI_GuideUpgrade_Prefab";
                 break;
             default:
-                // Unknown types leave strName null, so nothing is loaded.
-                Debug.LogError(string.Format("The guide type is not found: {0}", m_eGuideType));
-                break;
+                // Nothing is loaded for unknown types, and an older overlay is removed.
+                FailGuide(string.Format("The guide type is not found: {0}", m_eGuideType));
+                return;
         }
 
-        if (strName != null)
+        try
         {
             if (m_kGuide != null)
             {
@@ -126,10 +159,29 @@
             }
             m_kGuide = null;
             m_kGuide = ResourceMgr.LoadUIResources("UI/" + strName);
+            if (m_kGuide == null)
+            {
+                FailGuide(string.Format("The guide prefab could not be loaded: UI/{0} (type {1})", strName, m_eGuideType));
+                return;
+            }
+
             m_kGuideScript = m_kGuide.GetComponentInChildren<UIGuideBase>();
-            // For the weapon type, Show is not called on the loaded overlay.
+            // For the weapon type, Show is not called on the loaded overlay, so it may lack the script.
             if ((int)GuideType.GuideType_Weapon != m_eGuideType)
+            {
+                if (m_kGuideScript == null)
+                {
+                    FailGuide(string.Format("The guide prefab has no UIGuideBase: UI/{0} (type {1})", strName, m_eGuideType));
+                    return;
+                }
                 m_kGuideScript.Show(m_kParent);
+            }
+        }
+        catch (Exception kException)
+        {
+            // Logged separately to keep the stack trace.
+            Debug.LogException(kException);
+            FailGuide(string.Format("The guide failed to open: UI/{0} (type {1})", strName, m_eGuideType));
         }
     }
 }
